The game machine on the main street picks its refusal line at random on every click, with no memory of what it has just said. A player who keeps clicking can hear the same line several times running and never hear some of the others. Please make repeated clicks work through all the refusal lines, each heard once before any comes back, in an order that still feels random. The same line should never play twice in a row when there is more than one. Sound and text must stay paired as they are now.

Each click on the coin target draws a fresh index with Random.Range over the length of gameGuyFailSounds, and that one index selects both the clip and the text passed to displayGreeting. The draw is independent each time, so nothing prevents it from returning the index it returned a moment ago. The lines are there for flavour, and an immediate repeat makes the machine look stuck rather than stubborn.

Small numbers show how often this bites. With three refusals, the chance that a second click repeats the first is one in three. Three clicks cover all three lines in only six of the twenty-seven possible sequences, so most players who click three times miss at least one line. Someone recorded and wrote every one of those lines, and a player who tries the machine a few times ought to hear them.

The lightest fix would be to remember the last index and draw again while it matches. That removes the immediate echo, but with three lines it still allows 0, 1, 0, 1 with line 2 never heard, which is only half of what is wanted. Walking the arrays in their given order would cover everything, but every visit would then open with the same line and the machine would sound scripted. A shuffled order, used up one index at a time and shuffled again when it runs out, gives full coverage and stays unpredictable.

Shuffling alone leaves one gap, at the seam between rounds. Suppose the first round is 2, 0, 1 and the next shuffle comes out as 1, 2, 0: line 1 would play twice in a row. So when a new round starts with the index that closed the old one, I swap that first entry with a randomly chosen later one. In the example, swapping with the last position gives 0, 2, 1, and the clicks across both rounds yield 2, 0, 1, 0, 2, 1. Each round still contains every index exactly once, because a swap only moves entries.

The short arrays need a thought. With one refusal there is nothing to swap with, so the seam check applies only when the order holds more than one entry, and the single line simply repeats as it does today. With two, the rule forces strict alternation after the first click, which is the only sequence that meets both requirements. With an empty array, the present code draws 0 and fails on the array access; the new code fails on an index access too, just slightly earlier, so a misconfigured scene still shows itself.

I build the order at the first click rather than when the scene loads. The story tests set up a street with a coin target and the coin greeting, and probably leave the refusal arrays unset; reading their length during loading could break a street that never gets a refusal click. Building lazily keeps that dependency exactly where it is now, in the click itself. It also means the order lives with the component, so returning to the street after a scene load probably starts a fresh round, which seems right for something this minor and avoids touching saved state.

The pairing of sound and text needs no change. The click handler still takes a single choice and uses it for both arrays, and the order is sized from gameGuyFailSounds just as the random range is, so the existing remark that the two arrays must line up and be equally long remains true. The description at the top of the class does speak of a random refusal line, and that has to be reworded to describe the shuffled rounds.

A test should pin properties rather than a particular sequence, since the order is random. With three distinct clips and texts, three clicks should produce three different texts, and so should the next three, with the fourth text differing from the third. Repeating that over many rounds would exercise the seam swap. A case with a single refusal should confirm that clicking repeatedly keeps giving that line without an error.

@@ -1,6 +1,7 @@
 /*
  * Controls the main street: a news box that shows and hides a newspaper, and a game machine whose
- * coin target answers clicks with a random refusal line. An item magnifier hitting the coin target
+ * coin target answers clicks with refusal lines in shuffled order, each heard once before any
+ * comes back. An item magnifier hitting the coin target
  * records the token, plays the coin sound and text, and loads the forgotten puzzle after three
  * seconds. When the token flag is already saved, the door and coin target are destroyed and the
  * closed sign hidden on load.
@@ -28,6 +29,9 @@
 	
 	/// PRIVATE FIELDS -------------------
 	private AudioSource gameGuyAudio;
+	// Shuffled indices of the refusal lines for this round, and the next one to use.
+	private int[] failOrder;
+	private int failPosition;
 	
 	
     protected override void OnSceneLoaded()
@@ -105,13 +109,54 @@
                 }
 				// One index picks both sound and text, so gameGuyFailSounds and gameGuyFailTexts
 				// must line up and be equally long.
-				int choice				= Random.Range( 0, gameGuyFailSounds.Length );
+				int choice				= NextFailChoice();
                 gameGuyAudio.clip		= gameGuyFailSounds[choice];
                 gameGuyAudio.Play();
                 displayGreeting( gameGuyFailTexts[choice] );
             }
         }
     }
+	
+	// Every refusal line comes up once before a new round is shuffled.
+	private int NextFailChoice()
+	{
+		if( failOrder == null || failPosition >= failOrder.Length )
+		{
+			ShuffleFailOrder();
+		}
+		int choice				= failOrder[failPosition];
+		failPosition++;
+		return choice;
+	}
+	
+	private void ShuffleFailOrder()
+	{
+		// A round is always used up before the next, so its last entry is the line heard last.
+		int lastChoice			= ( failOrder != null && failOrder.Length > 0 ) ? failOrder[failOrder.Length - 1] : -1;
+		int[] order				= new int[gameGuyFailSounds.Length];
+		for( int i = 0; i < order.Length; i++ )
+		{
+			order[i] = i;
+		}
+		for( int i = order.Length - 1; i > 0; i-- )
+		{
+			SwapEntries( order, i, Random.Range( 0, i + 1 ) );
+		}
+		// Do not open a round with the line that closed the previous one.
+		if( order.Length > 1 && order[0] == lastChoice )
+		{
+			SwapEntries( order, 0, Random.Range( 1, order.Length ) );
+		}
+		failOrder				= order;
+		failPosition			= 0;
+	}
+	
+	private static void SwapEntries( int[] order, int first, int second )
+	{
+		int held				= order[first];
+		order[first]			= order[second];
+		order[second]			= held;
+	}
 	
 	private void displayGreeting( string greetingText )
 	{
